The code that builds the time zone lookup and the sorted zone list is harder to follow than it should be. Listing all zones builds a second complete lookup and discards it, the steps are spread over helpers that only forward to each other, and the offset label and nearest-zone fallback take detours. Each of these should be stated once, simply. Names, labels, order and lookup results must stay as they are. The only acceptable visible difference is that a zone found by name and the same zone in the full list may now be one object.

The zone table is the heart of this class, and at present it is assembled by a chain of small members. GetFromName caches what GetFromNameWithoutCache returns, that one calls GetAllIanaTimeZoneWithNames, and that one walks GetIanaTimeZones. All has the same shape: a cached property in front of GetAllWithoutCache. To learn what a lookup key can be, I have to follow three hops and then read one very long SelectMany line.

The split has a real cost beyond reading. GetAllWithoutCache calls GetFromNameWithoutCache directly, so the first read of All wraps every known zone again, works out five names for each, fills a dictionary and throws it away once the array is sorted. If a lookup by name has happened as well, the process has done the same work twice and holds two sets of equal wrapper objects.

The comment on GetAllWithoutCache justifies this by saying that distinct zones come from the same source either way. That argues just as well for reading the cached lookup: if both paths have the same source, the cached one yields the same values. I see nothing in these lines that needs a private copy, because the values are only enumerated, deduplicated and sorted into a new array, and the dictionary itself is never modified.

So All reads GetFromName().Values, and the pipeline sits directly behind its ??=. The same goes for GetFromName, whose expression now shows the whole construction: take the zones, pair each with its accepted names, hand the pairs to ToSafeDictionary. The two WithoutCache members and the pair-producing helper then have no purpose. I keep the name GetFromName, since Find relies on it. If the class has another part, it still has to be checked that it calls none of the three helpers that go.

A tempting shortcut is to feed All straight from GetIanaTimeZones and leave the dictionary out. I decide against it. Several zones can share a key, and ToSafeDictionary decides which one keeps it, so in principle a zone could lose all of its keys and be absent from the dictionary's values. It probably never happens, because the display name contains the IANA name, but going through the lookup preserves the present contents without having to prove that.

I also leave the ??= caching alone. Lazy would be another way to write it, but it changes what happens after a failed first build, since its default mode remembers the exception, whereas ??= simply tries again on the next read. That is a behavioural question, and this work is about saying the same thing with less machinery.

The names themselves deserve a place of their own. Today the array of IanaName, IanaDisplayName, Id, StandardName and DisplayName is buried inside a lambda together with the Distinct call and the tuple projection. I move it to a private instance method, GetAcceptedNames, with one name per line. The order stays the same, and so does the case-insensitive Distinct. Order matters because I cannot assume how ToSafeDictionary treats a repeated key: first or last, it must see the same sequence as before.

GetIanaTimeZones has a smaller blemish of the same sort: its Select uses a braced lambda with a return statement for a single constructor call. An expression lambda says the same thing. The filter that drops wrappers without a system zone stays behind it, so names unknown to the machine are still left out, and the explicit IANA name is still passed to the constructor.

The offset label repeats itself too. Past the zero case there are two return statements with the same hh\:mm format, differing only in the sign, and the negative branch first negates the value. The comment explains the negation by the format printing digits only, but a TimeSpan custom format already prints the absolute digits for a negative value. The one thing the code has to supply is the sign character, so I choose that and format once.

Two values show that nothing moves. For a base offset of -03:30, the present lines skip the positive branch, turn the value into 03:30 and return "UTC-03:30"; the new lines pick '-' and format the negative value directly, which prints 03:30 and gives the same text. For +05:45, both versions give "UTC+05:45". Zero never gets that far, because the earlier return yields "UTC", so choosing '-' for everything not above zero is safe.

The fallback in ToIanaTimeZoneName projects twice into anonymous objects to carry a distance in hours, sorts, and then unwraps the zone again. Sorting the zones directly by the Duration of the offset difference does it in one step. MinBy would be shorter still, but it needs a newer framework than I want to presume here, and OrderBy followed by FirstOrDefault keeps the documented tie rule visible. An empty list still gives null through the same conditional access.

The tie rule is the delicate point. For an unmapped zone at +05:45, with candidates at +05:30 and +06:00, today's distances are -0.25 and +0.25 hours, both 0.25 after Math.Abs, and the stable sort keeps the earlier +05:30. With Duration both are fifteen minutes, and the same entry wins. The two comments there overlap, and the first stands above the direct mapping it does not describe, so I merge them beside the fallback and say outright that this example is a tie.

What a caller could notice is limited. A zone obtained through Find and the matching element of All can now be the same reference, where earlier they were separate but equal objects. The report configurations use Find to turn a stored zone name into a zone, and they get an equal zone as before. Reading All also leaves the lookup cached, so a process that only ever lists zones keeps that dictionary in memory instead of discarding it. I accept that, since any later lookup then costs nothing extra. The remark on _all should say where its zones come from.

Tests should pin the results rather than the structure. I would check that All has no duplicates and is ordered by base offset and then name, that each accepted spelling of a zone, also in different case, finds a zone, and that reading All before or after the first Find makes no difference to either. For the label, one positive, one negative with a half hour, and one zero offset are enough. A custom zone with an unknown id at +05:45 would exercise the fallback, with the expected name taken from the earliest closest entry in All, as the available zones depend on the machine.

@@ -17,8 +17,8 @@
     /// </summary>
     private static IDictionary<string, IanaTimeZoneInfo> _fromName;
     /// <summary>
-    /// Built once on first read and never refreshed; holds each zone only once, sorted by base
-    /// offset then name.
+    /// Built once on first read and never refreshed; holds each zone of <see cref="_fromName"/>
+    /// only once, sorted by base offset then name.
     /// </summary>
     private static IanaTimeZoneInfo[] _all;
 
@@ -56,12 +56,10 @@
             var baseUtcOffset = TimeZoneInfo.BaseUtcOffset;
             if (baseUtcOffset == TimeSpan.Zero)
                 return "UTC";
-            if (baseUtcOffset > TimeSpan.Zero)
-                return $"UTC+{baseUtcOffset:hh\\:mm}";
-            // Negated so the format prints digits only; a TimeSpan custom format has no sign, e.g.
-            // -05:30 becomes "UTC-05:30".
-            baseUtcOffset = -baseUtcOffset;
-            return $"UTC-{baseUtcOffset:hh\\:mm}";
+            // A TimeSpan custom format prints digits only and never a sign, so the sign is chosen
+            // here, e.g. -05:30 becomes "UTC-05:30".
+            var sign = baseUtcOffset > TimeSpan.Zero ? '+' : '-';
+            return $"UTC{sign}{baseUtcOffset:hh\\:mm}";
         }
     }
 
@@ -70,24 +68,24 @@
     /// </summary>
     public string IanaDisplayName => $"({LiteralOffset,-9}) {IanaName}";
 
+    /// <summary>
+    /// Several zones can share a Windows id or display name; ToSafeDictionary decides which one a
+    /// duplicate key keeps.
+    /// </summary>
     private static IDictionary<string, IanaTimeZoneInfo> GetFromName() =>
-        _fromName ??= GetFromNameWithoutCache();
+        _fromName ??= GetIanaTimeZones()
+            .SelectMany(zone => zone.GetAcceptedNames().Select(name => (name, zone)))
+            .ToSafeDictionary(a => a.name, a => a.zone, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// All time zones sorted by offset
     /// </summary>
     public static IanaTimeZoneInfo[] All =>
-        _all ??= GetAllWithoutCache();
-
-    /// <summary>
-    /// Builds a fresh lookup rather than reading the cache, so distinct zones come from the same
-    /// source either way.
-    /// </summary>
-    private static IanaTimeZoneInfo[] GetAllWithoutCache() =>
-        GetFromNameWithoutCache().Values
+        _all ??= GetFromName().Values
             .Distinct()
             .OrderBy(t => t.TimeZoneInfo.BaseUtcOffset)
-            .ThenBy(t => t.IanaName).ToArray();
+            .ThenBy(t => t.IanaName)
+            .ToArray();
 
     /// <summary>
     /// Gets Iana time zone of this computer.
@@ -124,24 +122,25 @@
     }
 
     /// <summary>
-    /// Several zones can share a Windows id or display name; ToSafeDictionary decides which one a
-    /// duplicate key keeps.
+    /// Every spelling under which this zone is entered in the lookup, each listed only once
+    /// ignoring case.
     /// </summary>
-    private static IDictionary<string, IanaTimeZoneInfo> GetFromNameWithoutCache() =>
-        GetAllIanaTimeZoneWithNames()
-            .ToSafeDictionary(a => a.name, a => a.tzi, StringComparer.OrdinalIgnoreCase);
-
-    private static IEnumerable<(string name, IanaTimeZoneInfo tzi)> GetAllIanaTimeZoneWithNames() =>
-        GetIanaTimeZones()
-            .SelectMany(a => new[] { a.IanaName, a.IanaDisplayName, a.TimeZoneInfo.Id, a.TimeZoneInfo.StandardName, a.TimeZoneInfo.DisplayName }.Distinct(StringComparer.OrdinalIgnoreCase)
-                .Select(n => (name: n, tzi: a)));
+    private IEnumerable<string> GetAcceptedNames() =>
+        new[]
+        {
+            IanaName,
+            IanaDisplayName,
+            TimeZoneInfo.Id,
+            TimeZoneInfo.StandardName,
+            TimeZoneInfo.DisplayName,
+        }.Distinct(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// IANA names with no matching system zone on this machine are dropped.
     /// </summary>
     private static IEnumerable<IanaTimeZoneInfo> GetIanaTimeZones() =>
         TZConvert.KnownIanaTimeZoneNames
-            .Select(iana => { return new IanaTimeZoneInfo(TryGetTimeZoneInfo(iana), iana); })
+            .Select(iana => new IanaTimeZoneInfo(TryGetTimeZoneInfo(iana), iana))
             .Where(tzi => tzi.TimeZoneInfo != null);
 
     private static TimeZoneInfo? TryGetTimeZoneInfo(string iana)
@@ -153,18 +152,13 @@
 
     private static string? ToIanaTimeZoneName(TimeZoneInfo timeZoneInfo)
     {
-        // Without a direct mapping, falls back to the zone whose base offset is closest, e.g.
-        // +05:45 against +05:30 and +06:00 picks +05:30 (0.25 h). Ties go to the earlier entry in
-        // All.
         if (TZConvert.TryWindowsToIana(timeZoneInfo.Id, out var result))
             return result;
-        // as a replacement, compute distance between base UTC offsets:
-        // choose the timezone with the closest offset distance 
+        // Without a direct mapping, falls back to the zone whose base offset is closest. The sort
+        // is stable, so ties go to the earlier entry in All, e.g. +05:45 is 15 minutes away from
+        // both +05:30 and +06:00 and picks +05:30.
         return All
-            .Select(iana => new { iana, dist = iana.TimeZoneInfo.BaseUtcOffset - timeZoneInfo.BaseUtcOffset })
-            .Select(a => new { a.iana, dist = Math.Abs(a.dist.TotalHours) })
-            .OrderBy(a => a.dist)
-            .Select(a => a.iana)
+            .OrderBy(iana => (iana.TimeZoneInfo.BaseUtcOffset - timeZoneInfo.BaseUtcOffset).Duration())
             .FirstOrDefault()?.IanaName;
     }
 
